The egg-frying stage spells out the same bring-a-tool, wait-until-it-is-gone routine three times, for the oil, the egg and the spoon. Each step has its own switch cases, hand-showing method, check and lookup, so adding or reordering a step means matching changes in many spots. We want each step described once, in one ordered place, with one shared routine playing them. Play must stay as it is: same order, same frame-by-frame timing, same state log messages, same completion moment, same inspector fields. It is acceptable for the hand fields to be read once, when the stage starts.

The stage is a small state machine driven from LateUpdate. A Bring state shows a panda hand and moves on at once to a matching wait state, and the wait state holds until the tool for that step has been destroyed. This happens three times: BringOil and PutOil, BringEggLiquid and PutEggLiquid, BringFryingShovel and FryIngredients. After the third pair comes CompletedState, which starts the completion effect and moves to Waiting.

The behaviour itself is sound. The trouble is that one step is spread thinly over the class. The oil step alone has a private field for the bottle, a lookup in Start, two switch cases, the method bringOil and the method assertOilAdded. The egg and spoon steps repeat all of that with other names. The three bring methods differ only in which GameObject they start from, and the three checks differ only in which field they hand to assertObjectIsNull.

The order of the steps is not written down anywhere as an order. It emerges from each wait case naming the next Bring state: PutOil names BringEggLiquid, PutEggLiquid names BringFryingShovel, FryIngredients names CompletedState. To slip a seasoning step in after the egg, I would have to redirect PutEggLiquid, add two more cases, and copy a field, a lookup, a method and a check. Forgetting one of these gives a stage that compiles and then skips something or hangs.

So I want a step to be a piece of data: its bring state, its wait state, the hand to show and the tool to wait for. Start builds an array of these in playing order, and an index records which one is current. The next state then follows from the array: the bring state of the following entry, or CompletedState once the index reaches the end. Order is stated once, by position.

I considered collapsing the enum to a generic bring state and a generic wait state, since the index already says which step is running. I decide against it because setGameState logs the state name, and messages such as "CurrentGame State: PutEggLiquid" are useful when following a run. Generic names would change that text and say less. Keeping the eight values costs each step one pair of names, which seems a fair price for an unchanged log.

I also considered only merging the three bring methods into one with a parameter and leaving the switch alone. That removes the most obvious copying but leaves the order buried in the cases, which is the part that makes adding a step awkward. A class hierarchy of steps goes too far the other way: all three do exactly the same thing with different objects, so there is no behaviour to override.

The switch stays, but only for what is not a step. CompletedState and Waiting keep their own cases, and everything else falls to a default that runs the current step. That routine compares the state with the step's bring state. If they match, it shows the hand and sets the wait state; otherwise it checks the tool and, once the tool is gone, moves the index on. It does one or the other on a given LateUpdate, never both, so bringing a hand and starting to wait still fall on separate frames.

Take a normal run in which the oil bottle is destroyed some time after the stage opens. Under the present lines the first LateUpdate calls bringOil and sets PutOil, later ones find the bottle alive and do nothing, and the first one after its destruction sets BringEggLiquid. Under the new lines the first LateUpdate has index 0 and state BringOil, so it shows pandaHandOil and sets PutOil. While the bottle lives nothing changes. Once it is gone the index becomes 1 and the state BringEggLiquid, with the egg hand shown one LateUpdate later, as before.

The tightest case is a scene in which none of the three tools is found, so every check passes at once. Today the states set on successive LateUpdate calls are PutOil, BringEggLiquid, PutEggLiquid, BringFryingShovel, FryIngredients and CompletedState, with the effect and Waiting on the seventh. The new routine gives the same sequence, with the index becoming 1 on the second call, 2 on the fourth and 3 on the sixth. On the seventh the state is CompletedState, so the default branch is not entered and the array is never read at index 3.

That last point matters for ScrambleEggManager, which polls IsGameCompleted to leave the stage. CompletedState still lasts from the LateUpdate that sets it until the next one, which starts the effect and sets Waiting. I leave that window alone on purpose. Making completion last longer might look friendlier, but it could change what the manager sees on a later poll, and that is a separate question from how the steps are described.

Destroyed-object detection needs a little care, because it relies on Unity's own equality operator rather than on a plain reference comparison. The step therefore holds its tool as a UnityEngine Object and still passes it to assertObjectIsNull, whose parameter has that same type. The three concrete tool types are then needed only in the lookups, and the casts can go, since nothing calls a member of the bottle, the bowl or the spoon. The comment above the check speaks of several checks, so it has to speak of one.

There is one real shift in timing. The hand fields are read today when their step begins, and with the array they are read in Start. A scene that fills them in the inspector sees no difference. GuestGameScenes adds this component with a configuring callback, which probably assigns the hands before Start runs; that is worth confirming. Only a script that swaps a hand midway through the stage would notice. The PandaHandBehaviour lookup on the hand still happens at the moment it is brought in, so the hand need not be ready any earlier.

The first entry also carries a constraint. The state field starts at BringOil simply because that is the first enum value, and nothing assigns it before the first LateUpdate. If someone put another step first in the array, the state would not match its bring state and the routine would go straight to waiting on the tool without showing a hand. Assigning the state in Start through setGameState would avoid this but would add a log message at startup, so I record the rule in the comment on the field instead.

A play-mode test should pin the sequence. With three hands and three tools in place, it should check that only the oil hand is shown after the first LateUpdate, that nothing advances while the bottle exists, and that destroying the bottle, bowl and spoon in turn brings the egg hand, the spoon hand and then completion. It should also check that the completion effect starts exactly once. A second case with no tools at all should compare the logged state names with the seven listed above, which guards both the order and the one-transition-per-frame pace.

@@ -3,31 +3,39 @@
  * state enables and shows one panda hand and moves straight on to its matching wait state. That
  * wait state holds until the matching tool's object has been destroyed. After the spoon is gone,
  * the completion effect plays and the state stays in Waiting. ScrambleEggManager polls
- * IsGameCompleted to leave this stage.
+ * IsGameCompleted to leave this stage. The steps array built in Start lists each step once, in
+ * playing order, with its states, hand and tool.
  */
 using UnityEngine;
 
 public class FryingEggBehaviour : MonoBehaviour {
 	/// <summary>
 	/// Defaults to BringOil, the first enum value, so the sequence starts on the first LateUpdate
-	/// that runs.
+	/// that runs. The first entry in steps must therefore be the one that begins with BringOil.
 	/// </summary>
 	private FryingEggState state;
 	public GameObject pandaHandOil;
 	public GameObject pandaHandEgg;
 	public GameObject pandaHandWoodenSpoon;
 	
-	private EggOilBottleBehaviour oilBottle;
-	private EggBowlBehaviour eggBowl;
-	private WoodenSpoonBehaviour woodenSpoon;
+	/// <summary>
+	/// The cooking steps in playing order, built in Start.
+	/// </summary>
+	private CookingStep[] steps;
+	private int currentStep;
 	private CompletedEffectBehaviour completedEffect;
 
 	// Use this for initialization
 	void Start () {
 		completedEffect = this.GetComponentInChildren<CompletedEffectBehaviour>();
-		oilBottle = (EggOilBottleBehaviour)FindObjectOfType(typeof(EggOilBottleBehaviour));
-		eggBowl = (EggBowlBehaviour)FindObjectOfType(typeof(EggBowlBehaviour));
-		woodenSpoon = (WoodenSpoonBehaviour)FindObjectOfType(typeof(WoodenSpoonBehaviour));
+		steps = new CookingStep[]{
+			new CookingStep{ bringState = FryingEggState.BringOil, waitState = FryingEggState.PutOil,
+				pandaHand = pandaHandOil, tool = FindObjectOfType(typeof(EggOilBottleBehaviour)) },
+			new CookingStep{ bringState = FryingEggState.BringEggLiquid, waitState = FryingEggState.PutEggLiquid,
+				pandaHand = pandaHandEgg, tool = FindObjectOfType(typeof(EggBowlBehaviour)) },
+			new CookingStep{ bringState = FryingEggState.BringFryingShovel, waitState = FryingEggState.FryIngredients,
+				pandaHand = pandaHandWoodenSpoon, tool = FindObjectOfType(typeof(WoodenSpoonBehaviour)) }
+		};
 	}
 	
 	// Update is called once per frame
@@ -45,61 +53,52 @@
 		Waiting
 	}
 	
+	/// <summary>
+	/// One cooking step: bringState shows pandaHand, then waitState holds until tool has been
+	/// destroyed.
+	/// </summary>
+	private class CookingStep {
+		public FryingEggState bringState;
+		public FryingEggState waitState;
+		public GameObject pandaHand;
+		public Object tool;
+	}
+	
 	void LateUpdate(){
 		switch(state){
-			case FryingEggState.BringOil:
-				bringOil ();
-				// The hand is brought in a single frame, and waiting starts on the next frame.
-				setGameState(FryingEggState.PutOil);
-				break;
-			case FryingEggState.PutOil:
-				if(assertOilAdded()){
-					setGameState(FryingEggState.BringEggLiquid);
-				}
-				break;
-			case FryingEggState.BringEggLiquid:
-				bringEggLiquid();
-				setGameState(FryingEggState.PutEggLiquid);
-				break;
-			case FryingEggState.PutEggLiquid:
-				if(assertEggPoured()){
-					setGameState(FryingEggState.BringFryingShovel);
-				}
-				break;
-			case FryingEggState.BringFryingShovel:
-				bringFryingShovel();
-				setGameState(FryingEggState.FryIngredients);
-				break;
-			case FryingEggState.FryIngredients:
-				if(assertFryingShovelUsed()){
-					setGameState(FryingEggState.CompletedState);
-				}
-				break;
 			case FryingEggState.CompletedState:
 				completedEffect.startEffect();
 				setGameState(FryingEggState.Waiting);
 				break;
 			case FryingEggState.Waiting:
 				break;
+			default:
+				runCurrentStep();
+				break;
 		}
 	}
 	
-    private void bringOil(){
-        PandaHandBehaviour pandaHand = pandaHandOil.GetComponent<PandaHandBehaviour>();
+    private void bringHand(GameObject handObject){
+        PandaHandBehaviour pandaHand = handObject.GetComponent<PandaHandBehaviour>();
         pandaHand.enabled = true;
 		pandaHand.showHand();
     }
 	
-	private void bringEggLiquid(){
-		PandaHandBehaviour pandaHand = pandaHandEgg.GetComponent<PandaHandBehaviour>();
-        pandaHand.enabled = true;
-		pandaHand.showHand();
-	}
-	
-	private void bringFryingShovel(){
-		PandaHandBehaviour pandaHand = pandaHandWoodenSpoon.GetComponent<PandaHandBehaviour>();
-        pandaHand.enabled = true;
-		pandaHand.showHand();
+	/// <summary>
+	/// Makes at most one state change per call. The last step leads on to CompletedState.
+	/// </summary>
+	private void runCurrentStep(){
+		CookingStep step = steps[currentStep];
+		if(state == step.bringState){
+			bringHand(step.pandaHand);
+			// The hand is brought in a single frame, and waiting starts on the next frame.
+			setGameState(step.waitState);
+		}
+		else if(assertObjectIsNull(step.tool)){
+			currentStep++;
+			bool hasNextStep = currentStep < steps.Length;
+			setGameState(hasNextStep ? steps[currentStep].bringState : FryingEggState.CompletedState);
+		}
 	}
 	
 	private void setGameState(FryingEggState gameState){
@@ -107,20 +106,8 @@
 		state = gameState;
 	}
 	
-	private bool assertOilAdded(){
-		return assertObjectIsNull(oilBottle);
-	}
-	
-	private bool assertFryingShovelUsed(){		
-		return assertObjectIsNull(woodenSpoon);
-	}
-	
-	private bool assertEggPoured(){
-		return assertObjectIsNull(eggBowl);
-	}
-	
 	/// <summary>
-	/// Unity's == treats a destroyed object as null, so these checks become true once the tool's
+	/// Unity's == treats a destroyed object as null, so this check becomes true once the tool's
 	/// object has been destroyed.
 	/// </summary>
 	private bool assertObjectIsNull(Object nullObject){
